Filling a games-list row repeats the same decisions again and again. The choice between home and visiting opponent is made separately for the name, the initial and each colour, the special-game icons have near-identical branches per matchup, and every button colour spells out the state of all five buttons. Adding a colour or matchup means touching many lines, and one slip shows the wrong team or two buttons. Each decision should be stated once. Rows must look the same for every existing input; only a button value outside the enum may differ, by showing no button.

The row filler takes one flag, opponentIsHome, and consults it four separate times: for the team name, for the initial, for the helmet colour and for the colour of the initial. Each time it is a full if/else whose two arms differ only in whether they read the Home or the Visiting member of gmd. It is one question about the game, asked four times.

The cost is not speed, it is the chance of a mismatch. If someone changes one of those four blocks and swaps a side, the row shows one team's name on the other team's helmet, and nothing in the code makes that look wrong. With the side picked in a single place, the name and both colours can still be mistaken, but they sit on three adjacent lines where a swapped arm stands out.

So I choose the side right after SetButton(btype), in three locals: opponentName, opponentDarkColor and opponentLightColor. Everything about the opponent further down reads those and no longer looks at the flag. The name stays in its raw form there, because the team label uppercases the whole of it while the initial takes Substring(0, 1) and uppercases only that. I keep those two conversions where they are used.

The colour fallbacks stay beside their use as well. The helmets fall back to "0x000000" and the initial to "0xffffff", and those defaults belong to the thing being painted, not to the team. Today each is a null test that overwrites strColor before UniformData.StringToColor is called. A null-coalescing operator in the call says the same thing: only null triggers the default, and an empty string is still passed through as it is now.

Take a game where opponentIsHome is true, HomeTeamName is "Bears", the home dark colour is null and the home light colour is "0xffcc00". At present the label gets "BEARS", the initial gets "B", StringToColor receives "0x000000" for the helmets and "0xffcc00" for the initial. Under the new lines opponentName is "Bears", opponentDarkColor is null and opponentLightColor is "0xffcc00", and the same four values come out. With the flag false, all of them come from the visiting members in both versions.

I considered a small helper that takes the flag and two strings and returns one of them. It would shorten each block but still ask the question at every use, which is the very thing I want to stop. A separate opponent type holding name and colours would be more structure than three strings in one method deserve.

There is a small shift in when things are read. The name and colours are now fetched from gmd even if OpponentTeam, OpponentInitial or the helmet sprites are unassigned. These are probably plain data members, so reading them early has no effect worth guarding. A null name still fails only where ToUpper or Substring is applied to it, inside the label checks.

The special-game section has a similar shape. The playoff and the simulation branches are the same code with the two icon values reversed, and the final else turns off only SpecialGame. I replace them with bPlayoff and bBonus, plus bSpecial for either one, and a single SpecialGame null check around everything. The icon states then follow directly from the matchup.

One detail there needs care. For a matchup that is neither of the two, the present code switches SpecialGame off and leaves BonusIcon and PlayoffIcon untouched. It would be shorter to set both icons unconditionally, but that would deactivate them for ordinary games. The icons are probably inside the SpecialGame object, which would make it harmless, yet I cannot confirm that from the code, so I keep the icon calls under bSpecial. For MatchType.Simulation the result is SpecialGame on, BonusIcon on, PlayoffIcon off, as now, and if SpecialGame is null nothing is touched, also as now.

SetButton is the bulkiest case. Each of its five cases makes five SetActive calls, twenty-five in all, to express that a button is active exactly when it is the chosen one. Five calls that each compare btype with their own enum value say that directly. With Navy, the present case activates NavyButton and deactivates the other four; the new lines pass true to NavyButton and false to the other four. A sixth colour would then need one line instead of a new case plus a new call in every existing case.

Two differences follow from that form. A value outside the enum matches no case today and leaves the buttons as they were, whereas the comparisons turn all five off. The game list passes only Green, Navy, Grey and Blue by name, so no existing row reaches this. I could restore the old outcome with a defined-value check, but leaving a reused row with a stale button is no better than showing none, and I would rather not carry a guard for a value nobody passes. The comment in the method has to say this, since its present wording would become false.

The other difference is order. Today the chosen button is activated first and the rest are switched off afterwards; now the calls always run Blue, Green, Navy, Grey, Red. All of them complete inside the one call, so what is displayed afterwards is the same. It would matter only if a button object had an enable or disable handler that looks at its siblings, which seems unlikely for plain button art but is worth a quick check in the prefab.

An array or dictionary of buttons indexed by the enum is the other obvious route for SetButton. The five public GameObject fields are presumably wired up in the Unity editor, so they have to keep their names, and a lookup would have to be built from them at run time. That adds state and an initialisation order to think about, for no gain over five plain lines. The signature of Set and the button enum stay exactly as callers use them.

A test should pin the combinations rather than the wording. For each of the five button values, exactly one button object is active after Set. For both values of opponentIsHome, with teams whose names and colours all differ, the name, initial, helmet colour and initial colour come from the same side, and null colours give the two defaults. For PlayoffSimulation and Simulation the icons are opposite, and for another matchup SpecialGame is off while the icons keep whatever state they had before. The existing checks on the action label, from "Nudge" to "Info", should hold as they are.

@@ -76,6 +76,11 @@
     {
         SetButton(btype);
 
+        // The opponent's side is picked once here; every opponent field below reads these.
+        string opponentName = opponentIsHome ? gmd.HomeTeamName : gmd.VisitingTeamName;
+        string opponentDarkColor = opponentIsHome ? gmd.HomeTeamPrimaryDarkColor : gmd.VisitingTeamPrimaryDarkColor;
+        string opponentLightColor = opponentIsHome ? gmd.HomeTeamPrimaryLightColor : gmd.VisitingTeamPrimaryLightColor;
+
         // Inning
         if (Inning != null)
         {
@@ -166,51 +171,23 @@
         // Opponent Team
         if (OpponentTeam != null)
         {
-            if (opponentIsHome)
-            {
-                OpponentTeam.text = gmd.HomeTeamName.ToUpper();
-            }
-            else
-            {
-                OpponentTeam.text = gmd.VisitingTeamName.ToUpper();
-            }
+            OpponentTeam.text = opponentName.ToUpper();
         }
 
         // Opponent Initial
         if (OpponentInitial != null)
         {
-            if (opponentIsHome)
-            {
-                // Substring(0, 1) needs a non-empty team name; the initial is uppercased on its
-                // own, apart from the full name above.
-                OpponentInitial.text = gmd.HomeTeamName.Substring(0, 1).ToUpper();
-            }
-            else
-            {
-                OpponentInitial.text = gmd.VisitingTeamName.Substring(0, 1).ToUpper();
-            }
+            // Substring(0, 1) needs a non-empty team name; the initial is uppercased on its
+            // own, apart from the full name above.
+            OpponentInitial.text = opponentName.Substring(0, 1).ToUpper();
         }
 
         // Helmets
         if (HelmetBase != null && HelmetBill != null && HelmetTop != null)
         {
-            Color32 txtCol;
-            string strColor;
-            if (opponentIsHome)
-            {
-                strColor = gmd.HomeTeamPrimaryDarkColor;
-            }
-            else
-            {
-                strColor = gmd.VisitingTeamPrimaryDarkColor;
-            }
             // A missing dark colour falls back to a fixed default string before conversion, so the
             // helmets get a colour on both paths.
-            if (strColor == null)
-            {
-                strColor = "0x000000";
-            }
-            txtCol = UniformData.StringToColor(strColor);
+            Color32 txtCol = UniformData.StringToColor(opponentDarkColor ?? "0x000000");
             HelmetBase.color = txtCol;
             HelmetBill.color = txtCol;
             HelmetTop.color = txtCol;
@@ -219,62 +196,30 @@
         // Opponent Initial
         if (OpponentInitial != null)
         {
-            Color32 txtCol;
-            string strColor;
-            if (opponentIsHome)
-            {
-                strColor = gmd.HomeTeamPrimaryLightColor;
-            }
-            else
-            {
-                strColor = gmd.VisitingTeamPrimaryLightColor;
-            }
             // The initial takes the light colour, with its own fallback string, while the helmets
             // above take the dark one.
-            if (strColor == null)
-            {
-                strColor = "0xffffff";
-            }
-            txtCol = UniformData.StringToColor(strColor);
+            Color32 txtCol = UniformData.StringToColor(opponentLightColor ?? "0xffffff");
             OpponentInitial.color = txtCol;
         }
 
         // Special Game
-        if (gmd.Matchup == MatchType.PlayoffSimulation)
-        {
-            if (SpecialGame != null)
-            {
-                SpecialGame.SetActive(true);
+        bool bPlayoff = gmd.Matchup == MatchType.PlayoffSimulation;
+        bool bBonus = gmd.Matchup == MatchType.Simulation;
+        bool bSpecial = bPlayoff || bBonus;
+        if (SpecialGame != null)
+        {
+            SpecialGame.SetActive(bSpecial);
+            // The icons are only touched for a special game; other matchups leave them as they are.
+            if (bSpecial)
+            {
                 if (BonusIcon != null)
                 {
-                    BonusIcon.SetActive(false);
+                    BonusIcon.SetActive(bBonus);
                 }
                 if (PlayoffIcon != null)
                 {
-                    PlayoffIcon.SetActive(true);
-                }
-            }
-        }
-        else if (gmd.Matchup == MatchType.Simulation)
-        {
-            if (SpecialGame != null)
-            {
-                SpecialGame.SetActive(true);
-                if (BonusIcon != null)
-                {
-                    BonusIcon.SetActive(true);
-                }
-                if (PlayoffIcon != null)
-                {
-                    PlayoffIcon.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            if (SpecialGame != null)
-            {
-                SpecialGame.SetActive(false);
+                    PlayoffIcon.SetActive(bPlayoff);
+                }
             }
         }
 
@@ -293,46 +238,13 @@
 
     private void SetButton(EActionButtonType btype)
     {
-        // Exactly one button object ends up active per case; a value outside the enum matches no
-        // case and leaves all five unchanged.
-        switch (btype)
-        {
-            case EActionButtonType.Blue:
-                BlueButton.SetActive(true);
-                GreenButton.SetActive(false);
-                NavyButton.SetActive(false);
-                GreyButton.SetActive(false);
-                RedButton.SetActive(false);
-                break;
-            case EActionButtonType.Green:
-                GreenButton.SetActive(true);
-                BlueButton.SetActive(false);
-                NavyButton.SetActive(false);
-                GreyButton.SetActive(false);
-                RedButton.SetActive(false);
-                break;
-            case EActionButtonType.Navy:
-                NavyButton.SetActive(true);
-                BlueButton.SetActive(false);
-                GreenButton.SetActive(false);
-                GreyButton.SetActive(false);
-                RedButton.SetActive(false);
-                break;
-            case EActionButtonType.Grey:
-                GreyButton.SetActive(true);
-                BlueButton.SetActive(false);
-                GreenButton.SetActive(false);
-                NavyButton.SetActive(false);
-                RedButton.SetActive(false);
-                break;
-            case EActionButtonType.Red:
-                RedButton.SetActive(true);
-                BlueButton.SetActive(false);
-                GreenButton.SetActive(false);
-                NavyButton.SetActive(false);
-                GreyButton.SetActive(false);
-                break;
-        }
+        // Exactly one button object ends up active per enum value; a value outside the enum
+        // matches none of them and turns all five off.
+        BlueButton.SetActive(btype == EActionButtonType.Blue);
+        GreenButton.SetActive(btype == EActionButtonType.Green);
+        NavyButton.SetActive(btype == EActionButtonType.Navy);
+        GreyButton.SetActive(btype == EActionButtonType.Grey);
+        RedButton.SetActive(btype == EActionButtonType.Red);
     }
 
     public void ButtonAction()
